Creating an expedition task and picking a hero for one each walk the expedition notifications with their own loop to find an Idx, so the same search exists twice and can drift apart. The creation code is also harder to follow than its job: the task pick is wrapped in a branch whose failure case comes last, the random name roll is written out twice, and local lists are emptied and nulled for no benefit. Please simplify this so each step is stated once. Draw results, messages, refusals and the order of random rolls must stay as they are.

Two methods here ask the same question of the same data. CreatCrusadeMission wants to know whether any expedition notification still carries Idx -1, which marks an add the server has not answered. OnSelectCrusadeHeroDelegate wants the notification whose Idx equals the one on the team-forming panel. Both fetch the N_EXPEDITION list and loop over it comparing Idx, and they differ only in what they do with a match. That is one lookup written twice, and a later change to how expeditions are identified would have to be made in both places.

The rest of the awkwardness sits in CreatCrusadeMission. After the matches are collected, crusadeTask is declared as null, assigned inside an if, and the error with its return hangs in an else after the success branch. The reader has to carry the null in mind and then work out that it never survives past that point. The name draw has a similar flaw: the same Random.Range call over the RandomName table appears once before the while and again inside it.

For the lookup I add a private method, _FindExpeditionMessage, that takes an Idx and returns the first notification carrying it, or null. I return the base Notification type and not CrusadeBotting on purpose. The creation path today only compares Idx and never casts, while the selection path casts the entry it matched. If the shared method cast, creation would gain a way to fail that it does not have now. Keeping the cast in OnSelectCrusadeHeroDelegate leaves that assumption where it already lives, and casting a null reference simply gives null, so the check that logs the missing bot still works.

I considered List.Find with a lambda at both call sites. It would be shorter, but it would still repeat the fetch and the notification type twice, and the rest of this code is written with index loops. A named method says what is being looked for and reads like its neighbours. The first match wins in the current selection loop because of its break, and returning from inside the loop keeps that rule.

Take a concrete case with notifications whose Idx values are 12, -1 and 15. Under the present lines, creation reaches the second entry, logs that the previous add has not come back, and returns. Under the new lines the lookup for -1 returns that second entry, which is not null, so the same message is logged and the method returns. If the panel carries Idx 15, selection finds the third entry both ways; if it carries 20, tempCrusadeBot is null both ways and the error containing 20 is logged.

One small ordering detail changes. Creation currently fetches the list before it makes the new CrusadeBotting, and it will now fetch it just after setting Idx to -1. Selection currently fetches before it parses the card name, and will fetch after. The fetch is a read by its name, and the parsing of the card name does not touch the notifications, so I expect no observable effect. Whether GetNotificationList is really free of side effects is worth a quick check. A null list or a null entry still fails on the same member access as today; I am not adding a guard, because that would be a different behaviour.

For the task pick I put the empty case first: if nothing matched, log the level and difficulty and return. After that, crusadeTask is declared and assigned in one statement with the same Random.Range(0, allMatchedTask.Count). The text of the error stays character for character. With three matches the roll still yields 0, 1 or 2, and with none no roll happens at all, exactly as now.

For the names, a do/while expresses the intent directly: roll, and roll again while the index is already taken. The number and order of calls to the random generator do not move, which matters because the hero draw further down uses the same generator. Suppose AiJoinTime has three entries and the rolls come out as 4, 4, 7, 2. Today the first slot takes 4, the second rolls 4, rejects it and takes 7, and the third takes 2. The new loop consumes the same four rolls and also ends with 4, 7, 2.

The existing limit on that loop remains too. If the name table has fewer entries than AiJoinTime, the reroll never ends, just as the comment above it already warns. I leave the comment in place because it is still accurate, and handling a short table would mean deciding what to do with unnamed slots, which is not part of this cleanup.

The clearing of locals goes as well. allMatchedTask is emptied and nulled after the pick, tempHeroIdArr is nulled after the hero draw, and tempHeroIndex is emptied and nulled right before the method ends. These are local lists that are about to go out of use, and the name indices have already been copied into AiInfo by then, so the statements achieve nothing. The one Clear that does matter is the one on tempHeroIdArr between professions, which keeps one profession's candidates out of the next draw, and it stays.

Nothing here changes the surface other code relies on. The on-hook controller adds this component and calls Init with the app and itself, and neither that call nor any public method signature is affected. The new method is private, and it sits between the creation code and the team-forming region since it serves both.

If tests are written around this, the useful ones fix the random seed and compare the chosen task, the hero ids and the name indices in AiInfo before and after. Beyond that I would pin three refusals: a pending notification with Idx -1 stops creation, no matching task stops creation with the existing message, and a panel Idx without a notification leaves mCrusadeBot as it was. The last holds because the assignment to mCrusadeBot still comes after the null check.

@@ -47,17 +47,13 @@
         // so no task is built.
         if (PlayerPrefsBridge.Instance.RefreshCrusadeBottingTime > GameClient.ServerTime)
         { LogListener.LogError("刷新CD未到，不能生成新的任务"); return; }
-        List<WelbeDex.Classes.DataDesc.Notification> messageList = PlayerPrefsBridge.Instance.GetNotificationList(WelbeDex.Classes.DataDesc.Notification.NType.N_EXPEDITION);
         mCrusadeBot = new WelbeDex.Classes.DataDesc.CrusadeBotting();
         // -1 marks a bot built on the client that the server has not yet assigned an Idx to.
         mCrusadeBot.Idx = -1;
-        for (int i = 0; i < messageList.Count; i++)
-        {
-            // An expedition notification still carrying Idx -1 is taken as an earlier add that has
-            // not been answered, so a second one is refused.
-            if (messageList[i].Idx == mCrusadeBot.Idx)
-            { LogListener.LogError("上一个添加任务的消息，服务器还没返回"); return; }
-        }
+        // An expedition notification still carrying Idx -1 is taken as an earlier add that has
+        // not been answered, so a second one is refused.
+        if (_FindExpeditionMessage(mCrusadeBot.Idx) != null)
+        { LogListener.LogError("上一个添加任务的消息，服务器还没返回"); return; }
         //根据权重选择随机任务难度，客户端决定简单任务概率，就可以决定英雄的质量，然后重新排精灵随机；
         //也可直接配置是否为简单任务，但是随机精灵要客户端做，此处为随机难度
         bool isEasyTask = GameSetting.Instance.CrusadeEasyProbability > UnityEngine.Random.Range(0, 100);
@@ -85,32 +81,23 @@
                 allMatchedTask.Add(allTask[i]);
             }
         }
-        WelbeDex.Classes.DataDesc.Serialize.CrusadeTask crusadeTask=null;
-        //匹配到的任务
-        if (allMatchedTask.Count > 0)
-        {
-            // Uniform pick among the matches; with none, the else branch logs the level and
-            // difficulty and returns without assigning a task.
-            crusadeTask = allMatchedTask[UnityEngine.Random.Range(0, allMatchedTask.Count)];
-            allMatchedTask.Clear();
-            allMatchedTask = null;
-
-        }
-
-        else { LogListener.LogError("没有找到匹配的任务！\n当前玩家" + building.Name+ "等级" + building.Level + "随机任务难度" + taskDifficulty); return ; }
+        if (allMatchedTask.Count <= 0)
+        { LogListener.LogError("没有找到匹配的任务！\n当前玩家" + building.Name+ "等级" + building.Level + "随机任务难度" + taskDifficulty); return; }
+        // Uniform pick among the matches.
+        WelbeDex.Classes.DataDesc.Serialize.CrusadeTask crusadeTask = allMatchedTask[UnityEngine.Random.Range(0, allMatchedTask.Count)];
 
         //随机精灵
         List<int> tempHeroIndex = new List<int>();
-        int heroIndex = 0;
         // One random name index per AI join slot, rerolled until it is not already taken, so the
         // name table needs at least AiJoinTime.Length entries for this loop to end.
         for (int i = 0; i < crusadeTask.AiJoinTime.Length; i++)
         {
-            heroIndex = UnityEngine.Random.Range(0, WelbeDex.Classes.DataDesc.Serialize.RandomName.RandomNameFetcher.GetLength());
-            while (tempHeroIndex.Contains(heroIndex))
+            int heroIndex;
+            do
             {
                 heroIndex = UnityEngine.Random.Range(0, WelbeDex.Classes.DataDesc.Serialize.RandomName.RandomNameFetcher.GetLength());
             }
+            while (tempHeroIndex.Contains(heroIndex));
             tempHeroIndex.Add(heroIndex);
         }
 
@@ -155,7 +142,6 @@
             // next draw.
             tempHeroIdArr.Clear();
         }
-        tempHeroIdArr = null;
         mCrusadeBot.CrusadeTask = crusadeTask;
         // Row i holds the hero id in column 0 and the random name index in column 1, for the i-th
         // profession.
@@ -166,13 +152,25 @@
             mCrusadeBot.AiInfo[i, 0] = randomHeroId[i];
             mCrusadeBot.AiInfo[i, 1] = tempHeroIndex[i];
         }
-        tempHeroIndex.Clear();
-        tempHeroIndex = null;
         //派发状态等待服务器返回数据；
         GUIBridge.Instance.SetMsgColliderState(true);
     }
     void S2C_AddCrusadeBot(System.IO.BinaryReader ios)
     {
+    }
+
+    /// <summary>
+    /// Returns the first expedition notification carrying the given Idx, or null when there is none.
+    /// </summary>
+    private WelbeDex.Classes.DataDesc.Notification _FindExpeditionMessage(int idx)
+    {
+        List<WelbeDex.Classes.DataDesc.Notification> messageList = PlayerPrefsBridge.Instance.GetNotificationList(WelbeDex.Classes.DataDesc.Notification.NType.N_EXPEDITION);
+        for (int i = 0; i < messageList.Count; i++)
+        {
+            if (messageList[i].Idx == idx)
+            { return messageList[i]; }
+        }
+        return null;
     }
 
 	#region // 组队相关
@@ -182,24 +180,15 @@
         // The team-forming panel is found above the pressed button; its TaskInfo.Idx identifies
         // which bot to edit.
         UI_Expedition_FormTeam formTeamUI = NGUITools.FindInParents<UI_Expedition_FormTeam>(btn);
-        List<WelbeDex.Classes.DataDesc.Notification> messageList = PlayerPrefsBridge.Instance.GetNotificationList(WelbeDex.Classes.DataDesc.Notification.NType.N_EXPEDITION);
         //解析cardIndex
         int cardIndex;
         UI_Hero_Element ele = NGUITools.FindInParents<UI_Hero_Element>(btn);
         int.TryParse(ele.name, out cardIndex);
         //根据crusadeBotIdx 找到消息
         int tempIdx = formTeamUI.TaskInfo.Idx;
-        WelbeDex.Classes.DataDesc.CrusadeBotting tempCrusadeBot = null;
-        for (int i = 0; i < messageList.Count; i++)
-        {
-            if (tempIdx == messageList[i].Idx)
-            {
-                // Expedition notifications are assumed to be CrusadeBotting instances; a different
-                // type would fail this cast.
-                tempCrusadeBot = (WelbeDex.Classes.DataDesc.CrusadeBotting)messageList[i];
-                break;
-            }
-        }
+        // Expedition notifications are assumed to be CrusadeBotting instances; a different
+        // type would fail this cast.
+        WelbeDex.Classes.DataDesc.CrusadeBotting tempCrusadeBot = (WelbeDex.Classes.DataDesc.CrusadeBotting)_FindExpeditionMessage(tempIdx);
         if (tempCrusadeBot == null)
         { LogListener.LogError("玩家数据中没有crusadeBotIdx = " + tempIdx + " 的远征任务"); return; }
         // Kept so that _ChooseCrusadeHeroBack can read the bot's Idx.
